A template property takes a position but forgets it: whatever is set, reading the position back gives 1, and asking for an array of properties to be sorted gives back null. Templates therefore cannot control the order in which their properties appear.

A property should remember its position, still reporting 1 until one is set, and a property constructed from another should take over its position. Sorting should return a new array in ascending position, leaving the input array untouched. Properties sharing a position keep their relative order, empty entries go last, and a null array still gives null.

Position is only half a setting today. setPosition has an empty body and getPosition returns the constant 1, so a caller that assigns 5 reads back 1. sortProperties ignores its argument and returns null, and its own comment warns that assigning the result over the input loses the array. Together these mean that no order can be expressed on a property, and none can be obtained from a set of them.

The cause is simply that the class has nowhere to keep the value; the header comment says outright that it declares no fields. I need one private int for the position, and it has to start at 1, because that is what getPosition reports for a property nobody has touched. Starting at the language default of 0 would quietly change the answer for every such property and would also sort them ahead of properties explicitly placed at 1.

Once position is real state, the copy constructor matters. At present it reads nothing from its source, which is harmless while there is nothing to read, but a copy that falls back to 1 would jump to a different place when sorted. It should take the source's position. It also accepts a null source without throwing, and I want to keep that, so the read is conditional and a null source leaves the new property at 1.

For the sort I considered Array.Sort with a comparison, but it gives no guarantee about elements that compare equal. Equal positions will be common here, since every property without an assigned position shares the value 1, and shuffling those would be a visible annoyance. An insertion sort that only moves an element past a strictly greater position is stable, short, and adequate for the number of properties a template probably has. It also needs no comparer type and no extra import.

The result goes into a freshly allocated array instead of rearranging the argument. The method returns an array, which suggests that callers use the return value, and someone holding the original should not find it reordered. Template also passes TemplateProperty arrays through getPropertiesWithoutCollection, so arrays of this kind do travel between methods, and sorting in place could surprise another holder of the same one. A null argument continues to produce null, and an empty array produces an empty array.

Null entries need a decision, because reading a position from one would throw. I let them sink to the end: a null element never moves forward, and a real property always moves ahead of a null one. Take three properties A, B and C given positions 3, 1 and 2. Under the present lines each reports 1 and sortProperties returns null. Under the new ones they report 3, 1 and 2, and the result is B, C, A. With positions 2, unset, a null entry and then 1, the result is the unset property, the one at 1, the one at 2, and finally the null.

The behaviour callers will notice is confined to position: getPosition returns what was set, the copy constructor carries it over, and sortProperties returns an array where it used to return null. Any caller that relies on that null for a non-null input would now receive data, which is the purpose, but call sites still have to be checked. The class implements java.io.Serializable, so I would also check whether instances are written anywhere that depends on their field layout. The header and the comments on the copy constructor and the sort all describe the old behaviour, so they need to change with it.

A test should pin down the starting value of 1, a round trip through setPosition including zero and a negative number, and the copy constructor with both a real and a null source. For sorting it should cover a mixed order, ties that keep their input order, null entries ending up last, null and empty arrays, and the input array keeping its own order afterwards.

@@ -2,9 +2,11 @@
  * TemplateProperty describes one property of a template. It covers name, id, type ids, size,
  * default value, position, chart, list display, version purging and versioning settings, table
  * name and filter inclusion. It also covers parent and child properties and structured collection
- * options. The class declares no fields, so every setter discards its value, including
- * setDefaultValueBySize and the Local-suffixed setters. Int getters return 1, bool getters true
- * and reference getters null, and the static lookups by name or id return null for any input.
+ * options. Only the position is stored: setPosition keeps it, getPosition returns it and
+ * sortProperties orders by it. Every other setter discards its value, including
+ * setDefaultValueBySize and the Local-suffixed setters. The other int getters return 1, bool
+ * getters true and reference getters null, and the static lookups by name or id return null for
+ * any input.
  */
 using System;
 using com.lorvidex.util;
@@ -20,11 +22,18 @@
  */
     public class TemplateProperty : java.io.Serializable
     {
-        /// <summary>
-        /// The copy constructor reads nothing from param1, so a null source does not throw.
+        private int position = 1;
+
+        /// <summary>
+        /// The copy constructor takes over the position of param1. A null source does not throw
+        /// and leaves the position at 1.
         /// </summary>
         public TemplateProperty(TemplateProperty param1)
         {
+          if (param1 != null)
+          {
+            position = param1.position;
+          }
         }
 
         public TemplateProperty()
@@ -145,13 +154,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position last set, or 1 if none has been set.
+        /// </summary>
         public int getPosition()
         {
-          return 1;
+          return position;
         }
 
         public void setPosition(int param1)
         {
+          position = param1;
         }
 
         public bool isShowInList()
@@ -378,12 +391,29 @@
         }
 
         /// <summary>
-        /// Returns null for any array, so assigning the result over the input loses the reference
-        /// to the input.
+        /// Returns a new array ordered by ascending position and leaves param1 as it is. Equal
+        /// positions keep their order, null entries go last and a null array gives null.
         /// </summary>
         public com.obteto.gdm.template.core.TemplateProperty[] sortProperties(com.obteto.gdm.template.core.TemplateProperty[] param1)
         {
-          return null;
+          if (param1 == null)
+          {
+            return null;
+          }
+          TemplateProperty[] sorted = new TemplateProperty[param1.Length];
+          for (int i = 0; i < param1.Length; i++)
+          {
+            TemplateProperty current = param1[i];
+            int slot = i;
+            while (current != null && slot > 0
+              && (sorted[slot - 1] == null || current.getPosition() < sorted[slot - 1].getPosition()))
+            {
+              sorted[slot] = sorted[slot - 1];
+              slot--;
+            }
+            sorted[slot] = current;
+          }
+          return sorted;
         }
     }
 }
